In the favorite adjust dialog, a rename that is refused in ordinary search mode and an arrow image that cannot be loaded both pass without a trace. The log should record each failure with enough detail to tell which name or image was involved. What the dialog does must stay the same.

Two failures vanish in this dialog. In the ordinary rename, UpdateSearchConditionRename returns a bool, and the name and m_isChange are set only when it is true. When it is false nothing happens at all: the user has confirmed a new name, the list keeps the old one, and the log has no hint why. In the loaded handler, the catch for CDtOutputBarException simply returns. The finally block then writes the normal function end, so the log reads as if loading went well while one or both arrows are missing.

I want to record both cases and leave the behaviour alone. Showing a message box or rethrowing from the catch would change what users experience. Applying the new name despite a false result would make the list disagree with the container. So the refused rename gets an else branch that only logs, and the catch still returns after logging. Both entries go through CDtDefines.Logger, which the loaded handler already uses.

For the images, the exception message may or may not name the file; that depends on CreateBitmapImage and still has to be checked. I therefore keep the name of the image being loaded in a local outside the try, starting with UP_IMAGE_FILE and switching to DOWN_IMAGE_FILE just before the second load. If the up image fails, today's log shows nothing about it; afterwards it holds UP_IMAGE_FILE's value and the exception message. If only the down image fails, the entry carries DOWN_IMAGE_FILE's value instead. The comment saying that the handler returns quietly stops being true, so it needs rewording.

For a rename from "A" to "B" that the container refuses, the present code leaves "A" and logs nothing. The new code also leaves "A" and m_isChange untouched, but writes an entry containing "A -> B" that says it was an ordinary search. A test should pin down that entry, the unchanged name, and that a successful rename writes no failure entry. For the images, it should check that a failed up image still leaves the down image unloaded.

@@ -93,6 +93,9 @@
 
         private void fileSortDialogLoadedHandler(object sender, RoutedEventArgs e)
         {
+            // The image being loaded, kept outside the try so that a failure can be logged with it.
+            string imageFile = UP_IMAGE_FILE;
+
             try
             {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -111,19 +114,22 @@
                     m_downButton.IsEnabled = false;
                 }
 
-                // If creating an image throws CDtOutputBarException the handler returns quietly,
+                // If creating an image throws CDtOutputBarException the handler logs it and returns,
                 // and a failure on the up image means the down image is not loaded; the
                 // end-of-function log in finally runs either way.
                 m_upImage.Source
                     = CDtOutputBarCommon.CreateBitmapImage(
                             CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + UP_IMAGE_FILE);
 
+                imageFile = DOWN_IMAGE_FILE;
                 m_downImage.Source
                     = CDtOutputBarCommon.CreateBitmapImage(
                             CDtBrowserDataFileConstants.IMAGE_DATA_FOLDER_PATH + DOWN_IMAGE_FILE);
             }
-            catch (CDtOutputBarException)
-            {
+            catch (CDtOutputBarException ex)
+            {
+                CDtDefines.Logger.LogComment(15u, "Image load failed:{0} ({1}) at {2}",
+                    imageFile, ex.Message, GetType().Name + "." + CIwLogger.GetMethodName("fileSortDialogLoadedHandler"));
                 return;
             }
             finally
@@ -231,6 +237,13 @@
                                 {
                                     searchConditionData.FileLeafName = favoriteNameDialog.FavoriteName;
                                     m_isChange = true;
+                                }
+                                else
+                                {
+                                    // The old name stays in the list, so the log is the only trace
+                                    // of the refused rename.
+                                    CDtDefines.Logger.LogComment(15u, "Update failed in ordinary search:{0} -> {1} at {2}",
+                                        searchConditionData.FileLeafName, favoriteNameDialog.FavoriteName, GetType().Name + "." + CIwLogger.GetMethodName("changeButtonClickHandler"));
                                 }
                             }
                         }
